When a curve crosses an element more than twice, the hit points come back in whatever order the geometry was enumerated, so callers cannot tell which face is met first. Offer an opt-in ordering from curve start to end, with faces still paired and existing calls unaffected.

The method returns its points in enumeration order: by solid, then by face, then by result, with the PRO two-hit case as the one exception. None of that depends on the direction of the curve. A caller that wants the entry face, or wants to pair entries with exits through a layered host, has to sort the points itself and then repeat the same moves on the face list. That is easy to get wrong, because the two lists are only related by index. The method has the curve and both lists in hand, so the ordering belongs here.

I make it an optional last argument that defaults to false. The calls in the cut serialization, the model data analyzer and the opening tests pass four arguments, so they still compile and skip the new block, though any separately built assembly needs a rebuild since the signature grows. Sorting always would be simpler, but it would change the order those callers get today. For the key I use the parameter from projecting each point onto the curve, not the distance from the start point, because distance can misorder hits on an arc. Each point and its face go into new lists at the same index, which keeps the pairing without a separate sort of indices.

Take a line from (5, 0, -1) to (5, 0, 12) with hits found at Z 4, 0 and 10. Today they come back as 4, 0, 10. With the option on, their parameters are 5, 1 and 11, so the result is 0, 4, 10 with the faces moved alongside. If the line is drawn the other way, the result is 10, 4, 0.

Hits with equal parameters, such as two faces meeting at an edge the curve passes through, stay in the order found, because a new hit goes before only strictly larger parameters. Both points remain; I am not removing duplicates. An empty result stays empty. The block runs after the PRO step, so an explicit request for curve order wins there too. The points come from intersecting this same curve, so projection should always succeed. A test should pin down both line directions, the face at each index, and the unchanged order when the argument is omitted.

@@ -17,9 +17,10 @@
     {
         /// <summary>
         /// Returns each point where the curve crosses a solid face of the element; oFaces is
-        /// replaced and kept index-aligned with the points.
+        /// replaced and kept index-aligned with the points. With bAlongCurve set, both lists run
+        /// from the start of the curve to its end, in PRO mode as well.
         /// </summary>
-        public static List<XYZ> FindIntersectionsMethod(Curve oCurve, Autodesk.Revit.DB.Element oElement, ref List<Face> oFaces, UIApplication _uiApp)
+        public static List<XYZ> FindIntersectionsMethod(Curve oCurve, Autodesk.Revit.DB.Element oElement, ref List<Face> oFaces, UIApplication _uiApp, bool bAlongCurve = false)
         {
             // A point is added here only together with its face in oFaces, so both lists always
             // grow in step.
@@ -154,7 +155,26 @@
                 }
             }
             catch { }
-            // Outside the PRO two-hit case, points come in the order the geometry was enumerated:
+            if (bAlongCurve)
+            {
+                List<double> tParams = new List<double>();
+                List<XYZ> tPoints = new List<XYZ>();
+                List<Face> tFaces = new List<Face>();
+                for (int i = 0; i < oPoints.Count; i++)
+                {
+                    // Hits with equal parameters keep the order in which they were found.
+                    double param = oCurve.Project(oPoints[i]).Parameter;
+                    int index = tParams.FindIndex(p => p > param);
+                    if (index < 0) index = tParams.Count;
+                    tParams.Insert(index, param);
+                    tPoints.Insert(index, oPoints[i]);
+                    tFaces.Insert(index, oFaces[i]);
+                }
+                oPoints = tPoints;
+                oFaces = tFaces;
+            }
+            // Without bAlongCurve and outside the PRO two-hit case, points come in the order the
+            // geometry was enumerated:
             // by solid, then by face, then by result, with top-level solids and instance solids
             // mixed as they are met.
             return oPoints;
